The mini valve panel shows ten indicators, but only v1 does anything when clicked: it makes valve 1 the only valve that is set. The other nine cannot be chosen, and SelectValve accepts a number and does nothing with it. Each place that uses the panel should be able to decide which indicators answer a click, including none. A click on an allowed indicator should make that valve the only one set. SelectValve should do the same from code for valves 1 to 10 and ignore other numbers. Existing screens must behave as they do now unless they ask for more.

The control carries a 16-bit ValveState, and its header comment lays out the bits: 0 to 7 drive v1 to v8, 8 and 9 drive tw1 and tw2, and the rest have no indicator. The only interaction I find is v1_MouseUp, which assigns ValveState = 1. That is selection in its simplest form: valve 1 is set and everything else is cleared. Nothing equivalent exists for the other nine indicators.

The gap shows in SelectValve too. It is public, takes an int and has an empty body, so a call with any number is silently lost. The name and the v1 click handler together suggest the intended meaning: choose one valve and let it be the only one set. I take that reading instead of inventing a second one, because then the click and the method agree on what selecting is.

The numbering has to be settled, because the empty body does not say what i counts from. The indicators are called v1 to v8, so I count from one: 1 to 8 are v1 to v8, and 9 and 10 are tw1 and tw2. The bit is then 1 shifted left by i - 1, which gives 0x0001 for valve 1, the same value the click writes today, and 0x0200 for valve 10. I put the mapping in the method's comment so a caller does not have to guess.

Numbers outside 1 to 10 need a deliberate answer. Without a check, 11 would produce 0x0400, a bit with no indicator, so the panel would turn entirely red while the state is not zero. A shift by a negative count is worse, since C# masks the count and gives a surprising result. Ignoring such numbers is the mildest choice: today every number is ignored, so 0 or 11 keeps leaving the state alone and no new exception appears.

Simply making all ten indicators clickable everywhere would be less code, but I do not want it. ValveState can be bound, and if a screen binds it both ways a click probably ends up commanding something real. A screen that has served as a display plus one clickable valve should not gain nine more live targets because the control was updated. So the wider behaviour has to be requested by whoever places the control.

A plain boolean would be the obvious switch, but it fits badly. False would have to mean that v1 still works, to preserve today's behaviour, and then there is no way to say that nothing is clickable. A mask with the same bit layout as ValveState expresses all the cases with one value: 0x0001 is exactly the present situation, 0x0000 gives a pure display, and 0x03FF opens all ten. I call it ClickableValves and register it as a dependency property of type ushort, like ValveState, with a default of 1.

Some concrete values. Suppose ValveState is 0x0105, so v1, v3 and tw1 are green, and the user clicks v3. In the present code no handler for v3 is attached in the constructor, and the state stays 0x0105. With ClickableValves left at its default the click now reaches ClickValve(3), the test of 0x0001 against 0x0004 gives zero, and the state is still 0x0105. With ClickableValves at 0x03FF the test succeeds and ValveState becomes 0x0004, leaving only v3 green.

From code, SelectValve(9) does nothing at present; afterwards it writes 0x0100, and tw1 is the only green indicator. A click on v1 with the default mask writes 1 both before and after, so that path keeps its result. With the mask at 0 the same click leaves the state untouched, which is the display-only case. SelectValve itself does not consult the mask: the mask is about what a user may click, and a program calling the method has already decided.

For the wiring I attach handlers for v2 to v8, tw1 and tw2 in the constructor, after InitializeComponent, because the named elements exist only from then on. I leave v1 out of that group: v1_MouseUp is already its handler, presumably attached in the markup, and a second one would only run the same selection twice. I keep that method's name and signature and have it go through the same mask check as the others. It is still worth checking that the markup attaches it to no other indicator.

Two existing traits carry over to the new clicks. MouseUp fires for any mouse button, so a right click selects as well, as it does on v1 now; narrowing that would alter v1 and belongs elsewhere. Also, the click assigns ValveState through its normal setter, which in WPF replaces a one-way binding on the property. A screen that enables more indicators and binds the state should therefore use a two-way binding, and I say so in the comment on the new property.

No callback is needed for ClickableValves. The mask is read at the moment of the click, so altering it at run time takes effect on the next click, and nothing has to be repainted because it does not influence colours. Bits 10 to 15 in the mask are harmless, since no indicator ever asks about them. The header comment mentions clicking only for v1, and the remark on v1_MouseUp describes the click as replacing the state unconditionally, so they have to be brought into line.

Tests should run on an STA thread, since this is a WPF control. They should pin SelectValve for 1, 8, 9 and 10, giving 0x0001, 0x0080, 0x0100 and 0x0200, and show that 0, 11 and a negative number leave a non-zero starting state unchanged. Raising MouseUp on v1 and v3 under the default mask, under 0x03FF and under 0 covers the option. The default case matters most, because it is what protects the screens that never set the new property.

@@ -3,8 +3,9 @@
  * Setting ValveState, in code or through a binding, fires a property-changed callback that calls
  * Display. Display paints each indicator with the GreenFill brush when its bit is set and with
  * RedFill when it is clear. Bits 0 to 7 drive v1 to v8, bits 8 and 9 drive tw1 and tw2, and bits
- * 10 to 15 have no indicator. Clicking v1 writes a new ValveState, so it repaints through the same
- * callback.
+ * 10 to 15 have no indicator. ClickableValves uses the same bits to say which indicators answer a
+ * click; by default only v1 does. A click on one of those, or a call to SelectValve, writes a new
+ * ValveState with that single bit set, so it repaints through the same callback.
  */
 using TelleBex.Converters;
 using System.Windows;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class uC_MiniValves : UserControl
     {
+        // v1 to v8, followed by tw1 and tw2.
+        private const int ValveCount = 10;
+
         /// <summary>
         /// Registered under the name ValveState so that the wrapper property and XAML bindings
         /// reach the same value. WPF runs OnCurrentReadingChanged only when the stored value
@@ -31,9 +35,30 @@
         public static readonly DependencyProperty BanksProperty =
             DependencyProperty.Register("Banks", typeof(byte), typeof(uC_MiniValves), new PropertyMetadata((byte)1));
 
+        /// <summary>
+        /// Holds one bit per indicator, in the same order as ValveState. The default of 1 lets only
+        /// v1 answer a click. It needs no callback, because the value is read when a click arrives
+        /// and has no effect on the colours.
+        /// </summary>
+        public static readonly DependencyProperty ClickableValvesProperty =
+            DependencyProperty.Register("ClickableValves", typeof(ushort), typeof(uC_MiniValves),
+            new PropertyMetadata((ushort)1));
+
         public uC_MiniValves()
         {
             InitializeComponent();
+
+            // v1 has its own handler, v1_MouseUp. The other indicators are numbered as in
+            // SelectValve, and ClickValve decides whether a click on them counts.
+            v2.MouseUp += (sender, e) => ClickValve(2);
+            v3.MouseUp += (sender, e) => ClickValve(3);
+            v4.MouseUp += (sender, e) => ClickValve(4);
+            v5.MouseUp += (sender, e) => ClickValve(5);
+            v6.MouseUp += (sender, e) => ClickValve(6);
+            v7.MouseUp += (sender, e) => ClickValve(7);
+            v8.MouseUp += (sender, e) => ClickValve(8);
+            tw1.MouseUp += (sender, e) => ClickValve(9);
+            tw2.MouseUp += (sender, e) => ClickValve(10);
         }
 
         public void Display()
@@ -149,25 +174,56 @@
             set { SetValue(ValveProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses which indicators answer a click: 0x0000 for none, 0x03FF for all ten. A click
+        /// assigns ValveState, so a screen that binds ValveState should bind it two-way.
+        /// </summary>
+        public ushort ClickableValves
+        {
+            get { return (ushort)GetValue(ClickableValvesProperty); }
+            set { SetValue(ClickableValvesProperty, value); }
+        }
+
         public byte Banks
         {
             get { return (byte)GetValue(BanksProperty); }
             set { SetValue(BanksProperty, value); }
         }
 
+        /// <summary>
+        /// Makes one valve the only one that is set. Numbers 1 to 8 stand for v1 to v8, and 9 and 10
+        /// for tw1 and tw2. Any other number leaves ValveState as it is.
+        /// </summary>
         public void SelectValve(int i)
         {
-
-        }
-
-        /// <summary>
-        /// Replaces the whole state with 1, so after the click only v1 is green and the other nine
-        /// indicators are red. A second click changes nothing, because the value is already 1 and
-        /// the callback does not fire.
+            if (i < 1 || i > ValveCount)
+            {
+                return;
+            }
+
+            ValveState = (ushort)(1 << (i - 1));
+        }
+
+        /// <summary>
+        /// Selects the clicked valve if its bit is set in ClickableValves and ignores the click
+        /// otherwise.
+        /// </summary>
+        private void ClickValve(int i)
+        {
+            if ((ClickableValves & (1 << (i - 1))) != 0)
+            {
+                SelectValve(i);
+            }
+        }
+
+        /// <summary>
+        /// Unless ClickableValves excludes v1, replaces the whole state with 1, so after the click
+        /// only v1 is green and the other nine indicators are red. A second click changes nothing,
+        /// because the value is already 1 and the callback does not fire.
         /// </summary>
         private void v1_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            ValveState = 1;
+            ClickValve(1);
         }
     }
 }
